Calling Init a second time, to reuse the host, can leave the old request pump running. That old pump can then start serving the new listener next to the new pump. After a re-init, exactly one thread should serve requests, and it should serve only the new listener.

Init closes the old listener when it is still listening, then overwrites the `listener` field with a fresh HttpListener and starts a new pump thread. It never waits for the old pump thread.

The old thread is blocked in `listener.GetContext()`. Closing the listener makes that call throw. The catch block then sees `aborting` as false, so it traces the error and checks `listener.IsListening`. It reads the field again at this point, so the result depends on timing. If Init has already assigned and started the new listener, the check returns true and the loop goes round. The old thread then calls GetContext on the new listener. Two threads now pull requests from it, and both write `currentRequest`.

Take an example. The host is initialised with a prefix such as "http://+:8080/" and then initialised again with the same prefix. Today one thread may exit cleanly, or two may end up serving port 8080, depending on how the threads interleave. With the fix, the old thread always ends after the close, and only the new one serves.

I could rely on just one of two measures, but I want both.

First, Init waits for the old pump thread to finish before it touches the fields. At that point the `listener` field still refers to the closed listener. The old thread's IsListening check is false, so it returns, and Join comes back. The closed listener also no longer holds its prefixes. The wait can last as long as a request that is still inside `HttpRuntime.ProcessRequest`. That is acceptable, and it is better than two pumps.

Second, ProcessRequests takes its own reference to the listener once, at the start, and uses it for both GetContext and the IsListening check. A pump thread then never touches a listener it was not started for.

After Dispose, the old thread has already been asked to abort, so Join waits only until it has ended. When Init is called for the first time, `pumpThread` is null and nothing is waited on. I set `pumpThread` to null after the join, so a failure later in Init leaves no stale thread behind. Dispose already handles a null thread.

A test should call Init twice with the same prefixes. It should then check that requests are still answered and that only one pump thread stays alive.

@@ -29,6 +29,13 @@
                 // registers them.
                 listener.Close();
             }
+            // Wait for the old pump thread before the field points at the new listener;
+            // otherwise it could go on serving the new listener next to the new pump thread.
+            if (pumpThread != null)
+            {
+                pumpThread.Join();
+                pumpThread = null;
+            }
 
             // start the new listener
             virtualDir = vdir;
@@ -52,6 +59,8 @@
         // This method is to loop to read incoming requests.
         public void ProcessRequests()
         {
+            // The pump keeps to the listener it was started for, even if Init replaces the field.
+            HttpListener ownListener = listener;
             // A failed request is traced and the loop goes on; it ends once the listener stops.
             while (true)
             {
@@ -59,7 +68,7 @@
                 {
                     // GetContext blocks until a request arrives; closing or aborting the listener
                     // makes it throw.
-                    HttpListenerContext httpCtx = listener.GetContext();
+                    HttpListenerContext httpCtx = ownListener.GetContext();
                     Console.WriteLine(".");
 
                     // process the incoming request
@@ -75,7 +84,7 @@
                         return;
                     }
                     Trace.TraceError(ex.Message);
-                    if (!listener.IsListening)
+                    if (!ownListener.IsListening)
                     {
                         return;
                     }
